The blank-entry setting and the list of excluded type names on the type combo only count at the next RetrieveTypes call. Changing either on a filled list does nothing visible, and the only way to apply it is another read through the connection, which also throws the user's choice back to the first entry. Both settings should act at once on a filled list, without a new read. The choice should survive if its entry is still listed; otherwise the first entry is selected and SelectedTypeChanged is raised once. Settings made before the first load, and loading itself, should behave as today.

IsContainEmptyType and ExcludedTypesList are plain stores today. Each setter writes its field and stops, and the comment on the first says outright that it takes effect on the next RetrieveTypes call. Until then the combo and the settings disagree: ExcludedTypesList can name a type that is still on offer, and IsContainEmptyType can read false while a blank entry sits at the top.

The cause is that RetrieveTypes does reading and filtering in a single loop. It walks trl.GetTrls(), tests each entry, and wraps only the ones that pass. An entry that fails the test is forgotten on the spot, so nothing in the control could bring it back if the exclusions were relaxed. The filter can only be applied while a read is in progress, and a read needs a connection, which the control does not hold on to.

I could have the setters call RetrieveTypes again, but that means storing the connection and going through it because of a display setting. It also ends with index 0 selected, so the user's choice would be lost for no reason. Removing entries from the combo in place is the other tempting route. It handles stricter exclusions but not looser ones, since the hidden entries are gone.

So I keep every entry that was read, hidden ones included, in the order they arrived, together with the mode they were read in. The mode matters because the notForRefUsing names apply only for BuiltinForRefUsing, and a later refill has to apply the same rule as the load did. The test itself moves into IsShown, which both the load and the refill use, so there is one definition of what is hidden. The two comparisons keep their present character: the reference rule goes through IsNotForRefUsing, and the general exclusions ignore case.

Take a BuiltIn load that returns INTEGER, CLOB and XML with the default settings. The combo holds the blank, INTEGER and CLOB, because XML is among the default exclusions. The user picks CLOB, which is index 2. Setting IsContainEmptyType to false today changes only the field: the blank stays and the index is still 2. With the new code the combo holds INTEGER and CLOB, CLOB is selected at index 1, SelectedTypeTrl gives the same object, and no event goes out.

Now assign an ExcludedTypesList holding only "clob". Today nothing moves and CLOB remains selected. With the new code CLOB is hidden, since the comparison ignores case, and XML appears, since the new array replaces the old one and no longer names it. The combo holds INTEGER and XML, INTEGER is selected at index 0, and SelectedTypeChanged is raised once. That XML can appear at all is the reason for keeping the hidden entries.

Keeping the choice needs an identity. A name would probably do in most cases, but the wrapper object is already what the combo stores, so I keep the wrappers themselves and compare by reference. That avoids any question about two entries with the same Name, and it means SelectedTypeTrl hands out the same entry before and after a refill.

There are other starting states than a chosen type. If the blank entry is chosen and the blank stays, it stays chosen and nothing is raised. If the blank is switched off while chosen, the first type takes over and the event is raised, because the selection really has changed. If nothing is selected, I put the previous text back and raise nothing; inventing a choice the user never made would be wrong. If the chosen type is hidden and no entries remain, the combo ends with no selection, and the event is still raised because the old choice is gone.

Settings made before a load must stay inert. The type-selection control sets IsContainEmptyType to false and SelectedIndexType to -1 on its built-in list during set-up, and it also creates a second list control, copies the blank setting across and then calls RetrieveTypes. A loaded flag covers this: it is false until a read completes, so those assignments only store a value as they do now.

The flag goes back to false when a new read starts. If GetTrls throws partway, the combo is left as it is today, with the entries added so far, and a later change of setting does not treat that fragment as a complete list. I fill the combo during the read rather than after it so that this case stays as it is. With a null connection the early return comes before any of the kept state is touched, so the earlier entries remain and the settings keep applying to them.

The selection handler needs care. A refill detaches it while items change and reattaches it in a finally block, since an exclusion list set to null makes the test throw, and on a filled list that now happens in the setter rather than at the next load. The event is raised only after reattachment. Inside RetrieveTypes the event still goes out while the handler is detached, as now. However, a subscriber can now change a setting during that event, which refills the list and attaches the handler early. Adding it again unconditionally would make later picks raise the event twice, so RetrieveTypes takes it off before putting it on.

Choosing the list source becomes its own method, so RetrieveTypes reads as: pick the source, read, select. The switch itself keeps its lines, and the source is still created before the combo is cleared. Clearing the combo and placing the blank entry also becomes a shared step, because the refill starts in the same way.

What callers may notice is that assigning either property on a filled list can now move SelectedIndexType and raise SelectedTypeChanged. The type-selection control passes its own ExcludedTypesList straight through to the built-in list. If something sets it after a load and then loads again, there may be one extra event; that is probably harmless, but it still has to be checked. Changing the elements of the array in place is not detected, and the property comment says that the array has to be assigned.

A test should load the three entries above and pin the contents, the index and the event count after each of the two assignments. It should also cover the blank being switched off while chosen, a selection of -1 staying without an event, an exclusion that empties the list, and settings made before any load raising nothing. A last case should change ExcludedTypesList from inside a SelectedTypeChanged subscriber during RetrieveTypes and then confirm that one later pick raises the event exactly once.

@@ -4,10 +4,13 @@
  * clears the combo. It can add a blank first entry, then adds each returned entry wrapped so the
  * combo shows its Name, skipping excluded names. The selection handler is detached while the list
  * is rebuilt and reattached afterwards, so selecting index 0 raises the event once through a
- * direct call. SelectedTypeTrl returns the wrapped entry, or null for the blank entry, no
+ * direct call. The entries read are kept, so that IsContainEmptyType and ExcludedTypesList act on
+ * a filled list at once, without a new read and with the choice kept while it is still listed.
+ * SelectedTypeTrl returns the wrapped entry, or null for the blank entry, no
  * selection or a disabled combo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.Toad.Controls;
 namespace Quest.Toad.DB2.Doe.StructuredType
@@ -30,7 +33,7 @@
         private readonly string[] notForRefUsing = { "LONG VARCHAR", "LONG VARGRAPHIC", "BLOB", "CLOB", "DBCLOB", "DATALINK" };
 
         /// <summary>
-        /// When true, RetrieveTypes puts an empty string first, which SelectedTypeTrl maps to null.
+        /// When true, the list starts with an empty string, which SelectedTypeTrl maps to null.
         /// </summary>
         private bool m_isContainEmptyType=true;
 
@@ -41,6 +44,21 @@
         /// ExcludedTypesList.
         /// </summary>
         private string[] m_excludedTypesList = { "BOOLEAN","REFERENCE","LONG VARCHAR","LONG VARGRAPHIC", "XML"};
+
+        /// <summary>
+        /// Every entry of the last read, hidden ones included, in the order read.
+        /// </summary>
+        private readonly List<TrlWrapper> m_loadedTypes = new List<TrlWrapper>();
+
+        /// <summary>
+        /// The mode m_loadedTypes was read in; it decides whether notForRefUsing applies.
+        /// </summary>
+        private TypeTypes m_loadedTypeType = TypeTypes.BuiltIn;
+
+        /// <summary>
+        /// True once a read has completed; false again while the next one is running.
+        /// </summary>
+        private bool m_isLoaded = false;
 
         #region TypeTypes
         public enum TypeTypes
@@ -116,6 +134,27 @@
         }
 
         
+
+        /// <summary>
+        /// Decides whether an entry that was read belongs in the combo under the current exclusions.
+        /// </summary>
+        private bool IsShown(ITrl trl)
+        {
+            // In BuiltinForRefUsing mode an entry named "CLOB" is dropped here, before the
+            // general exclusion check.
+            if ((m_loadedTypeType == TypeTypes.BuiltinForRefUsing) && (IsNotForRefUsing(trl.Name)))
+            {
+                return false;
+            }
+
+            foreach (string type in m_excludedTypesList)
+            {
+                // Case-insensitive comparison: an entry named "xml" matches "XML" and is
+                // hidden.
+                if (String.Compare(type, trl.Name, true) == 0) return false;
+            }
+            return true;
+        }
 
         private void InitializeComponent()
         {
@@ -175,6 +214,41 @@
                 CmbTypes.SelectedIndexChanged += CmbTypes_SelectedIndexChanged;
                 return;
             }
+            SqlTrl trl = CreateTypeListTrl(conn, typeType);
+            m_isLoaded = false;
+            m_loadedTypes.Clear();
+            m_loadedTypeType = typeType;
+            // Вывод полученных объектов
+            ClearItems();
+            foreach (ITrl item in trl.GetTrls())
+            {
+                // Hidden entries are kept too, so that relaxed exclusions can bring them back.
+                TrlWrapper entry = new TrlWrapper(item);
+                m_loadedTypes.Add(entry);
+                if (IsShown(item))
+                {
+                    CmbTypes.Properties.Items.Add(entry);
+                }
+            }
+            m_isLoaded = true;
+            // With the blank entry on, Count is at least 1 and the blank is selected. Otherwise
+            // the first type is selected, and an empty result selects nothing and raises no event.
+            if (CmbTypes.Properties.Items.Count > 0)
+            {
+                CmbTypes.SelectedIndex = 0;
+                CmbTypes_SelectedIndexChanged(CmbTypes, EventArgs.Empty);
+            }
+            // A subscriber may have changed an option during the event above, which attaches the
+            // handler already; taking it off first keeps it attached only once.
+            CmbTypes.SelectedIndexChanged -= CmbTypes_SelectedIndexChanged;
+            CmbTypes.SelectedIndexChanged += CmbTypes_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Picks the list source for a mode; the schema is taken from m_targetSchema.
+        /// </summary>
+        private SqlTrl CreateTypeListTrl(IConnection conn, TypeTypes typeType)
+        {
             ITrl rootTrl = conn.TypeTrl;
             SqlTrl trl;
             switch (typeType)
@@ -204,46 +278,67 @@
                     trl = (SqlTrl) null;
                     break;
             }
-            // Вывод полученных объектов
+            return trl;
+        }
+
+        /// <summary>
+        /// Empties the combo and puts the blank entry first when it is wanted.
+        /// </summary>
+        private void ClearItems()
+        {
             CmbTypes.Text = String.Empty;
             CmbTypes.Properties.Items.Clear();
             if (m_isContainEmptyType)
             {
                 CmbTypes.Properties.Items.Add(String.Empty);
             }
-
-            foreach (ITrl item in trl.GetTrls())
-            {
-                // In BuiltinForRefUsing mode an entry named "CLOB" is dropped here, before the
-                // general exclusion check.
-                if ((typeType == TypeTypes.BuiltinForRefUsing) && (IsNotForRefUsing(item.Name)))
+        }
+
+        /// <summary>
+        /// Applies the current options to the entries already read. The choice is kept while it is
+        /// still listed; otherwise the first entry is selected and SelectedTypeChanged is raised.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (!m_isLoaded) return;
+
+            bool isNothingChosen = CmbTypes.SelectedIndex < 0;
+            // Null for the blank entry as well, which is stored as a string.
+            TrlWrapper chosen = CmbTypes.SelectedItem as TrlWrapper;
+            string text = CmbTypes.Text;
+            bool isChoiceKept;
+
+            CmbTypes.SelectedIndexChanged -= CmbTypes_SelectedIndexChanged;
+            try
+            {
+                ClearItems();
+                int index = (chosen == null && m_isContainEmptyType) ? 0 : -1;
+                foreach (TrlWrapper entry in m_loadedTypes)
                 {
-                    continue;
+                    if (!IsShown(entry.Trl)) continue;
+                    if (entry == chosen) index = CmbTypes.Properties.Items.Count;
+                    CmbTypes.Properties.Items.Add(entry);
                 }
 
-                var toShow = true;
-                foreach (string type in m_excludedTypesList)
+                if (isNothingChosen)
                 {
-                    // Case-insensitive comparison: an entry named "xml" matches "XML" and is
-                    // hidden.
-                    if (String.Compare(type, item.Name, true) != 0) continue;
-                    toShow = false;
-                    break;
+                    // No choice is made up here; a text set through SelectedType is put back.
+                    CmbTypes.Text = text;
+                    isChoiceKept = true;
                 }
-
-                if (toShow)
+                else
                 {
-                    CmbTypes.Properties.Items.Add(new TrlWrapper(item));
+                    isChoiceKept = index >= 0;
+                    if (!isChoiceKept && CmbTypes.Properties.Items.Count > 0) index = 0;
+                    CmbTypes.SelectedIndex = index;
                 }
             }
-            // With the blank entry on, Count is at least 1 and the blank is selected. Otherwise
-            // the first type is selected, and an empty result selects nothing and raises no event.
-            if (CmbTypes.Properties.Items.Count > 0)
-            {
-                CmbTypes.SelectedIndex = 0;
-                CmbTypes_SelectedIndexChanged(CmbTypes, EventArgs.Empty);
-            }
-            CmbTypes.SelectedIndexChanged += CmbTypes_SelectedIndexChanged;
+            finally
+            {
+                CmbTypes.SelectedIndexChanged += CmbTypes_SelectedIndexChanged;
+            }
+            // Raised for an emptied list too, because the former choice is gone.
+            if (!isChoiceKept) OnSelectedTypeChanged();
         }
         #endregion
         #region Обработчики событий
@@ -278,11 +373,16 @@
         }
 
         /// <summary>
-        /// Takes effect on the next RetrieveTypes call.
+        /// Takes effect at once on a filled list, otherwise on the next RetrieveTypes call.
         /// </summary>
         public bool IsContainEmptyType
         {
-            set { m_isContainEmptyType = value; }
+            set
+            {
+                if (m_isContainEmptyType == value) return;
+                m_isContainEmptyType = value;
+                RebuildItems();
+            }
             get { return m_isContainEmptyType; }
         }
 
@@ -293,11 +393,19 @@
 
         
 
+        /// <summary>
+        /// Assigning an array takes effect at once on a filled list; changing the elements of the
+        /// current array does not, until it is assigned again or the types are retrieved anew.
+        /// </summary>
         [Browsable(true)]
         public string[] ExcludedTypesList
         {
             get { return m_excludedTypesList; }
-            set { m_excludedTypesList = value; }
+            set
+            {
+                m_excludedTypesList = value;
+                RebuildItems();
+            }
         }
 
         /// <summary>
